UpdateStateByParentNo gives its caller no sign of whether any record was actually deactivated: a call that matches nothing ends just like one that succeeds. Callers should be able to learn how many records were updated, while existing calls and failure behaviour stay as they are.

UpdateStateByParentNo is declared void. It runs its statement through data.ExecuteNonQuery, puts the result in the local iRs, and then ends. The comment above that assignment admits the consequence: callers cannot tell whether any record matched. The number is already in hand and simply gets dropped. That matters here because the match depends on values such as Batch and ExecDate, bound as @ORIBATCH and @EXECDATE, and a slightly different time or batch is enough to miss quietly.

I want the method to return the count as an int. Throwing when the count is zero is the other obvious choice, but it would turn a call that completes today into a failure, and whether zero is an error is for the business layer to decide. An out parameter would force a new argument on every call. The rules class calls this method on a DAO it builds itself, and as far as I know it uses the call as a plain statement, which still compiles when the return type goes from void to int. Assemblies built against the void signature do need rebuilding.

Take a call whose values match two records. Today ExecuteNonQuery yields 2, iRs holds 2, and the caller gets nothing; with the change the caller gets 2. With a Batch that matches no record, iRs is 0 today and the caller again sees a normal finish; afterwards it receives 0 and can react. The local iRs has no further purpose, so the call's result can be returned directly. Its comment becomes false and has to be reworded, and since the return value is now part of the contract, the method deserves a summary in the same style as the other documented methods.

A test should pin down that the value from IDataAccess.ExecuteNonQuery comes back unaltered, for 0 and for a count above one, and that the same five arguments are still accepted. A failing data call should still surface as an exception and never as a count. Whether the count covers matched rows or only rows whose value changed probably depends on the database provider, so I describe it as the number of affected rows.

@@ -228,7 +228,16 @@
             }
         }
         
-        public void UpdateStateByParentNo(string InHosID,string CurrentInHosMark, string ParentNo, string Batch, DateTime ExecDate)
+        /// <summary>
+        /// 将符合条件的记录置为无效(ACTIVESTATE = 1)
+        /// </summary>
+        /// <param name="InHosID">对应 INHOSID</param>
+        /// <param name="CurrentInHosMark">对应 CURRENTINHOSMARK</param>
+        /// <param name="ParentNo">对应 PARENTNO</param>
+        /// <param name="Batch">对应 ORIBATCH，不是 CURRENTBATCH</param>
+        /// <param name="ExecDate">与 TIME(EXECDATE) 比较的执行时间</param>
+        /// <returns>受影响的记录数，0 表示没有记录被更新</returns>
+        public int UpdateStateByParentNo(string InHosID,string CurrentInHosMark, string ParentNo, string Batch, DateTime ExecDate)
         {
             try
             {
@@ -247,10 +256,9 @@
                 parameters.Add("@ORIBATCH", Batch);
                 parameters.Add("@EXECDATE", ExecDate);
                 BatchEditRecordData batchEditRecorddata = new BatchEditRecordData();
-                int iRs = 0;
-                // The affected-row count is stored but not returned, so callers cannot tell from
-                // this method whether any record matched.
-                iRs = data.ExecuteNonQuery(strsql, parameters);
+                // The affected-row count goes back to the caller unaltered; 0 is not treated as an
+                // error here, so the caller decides what an update without effect means.
+                return data.ExecuteNonQuery(strsql, parameters);
             }
             catch (Exception ex)
             {
